When a For loop's end condition depends on a variable that the loop body changes, the converter copies it into a temp variable, because VB evaluates the limit only once. The check recognises only the plain, +=, -=, *= and /= assignments, and only at the start of a line. It should also notice the remaining VB compound assignments, assignments in single-line If statements or after a colon, ReDim and Erase of the array, and reuse of the variable as a nested loop's counter. Otherwise converted loops can run a different number of times. Expect more temp variables in the output.

The method I am changing decides whether a loop's end condition is safe to leave in the converted loop header. It returns true when the condition should be copied into a temp variable, and false when the body ends with no sign of a change. A wrong true costs one extra variable. A wrong false changes what the program does, since VB fixes the limit on entry while a C-style loop tests it on every pass. So the gaps worth closing are the ones that give a wrong false.

The assignment test is the narrowest part. It takes the start of the line and compares it with the variable name followed by one of five operators: =, +=, -=, *= and /=. VB has five more: integer division, power, concatenation, and the two shifts. None of those can match, because the character right after the name is a backslash, caret, ampersand or angle bracket, and no pattern allows for it.

Take a limit variable n and a body line reading n \= 2. Under the present lines the statement start is compared with n=, n+=, n-=, n*= and n/=, all five fail, and this line gives no true. With the full operator list the sixth entry matches and the method returns true. A shift such as n >>= 1 goes the same way.

The second limit is position. Every comparison is made at index 0 of the statement start taken from the whole line, so an assignment further along is never considered. Single-line If statements are ordinary VB, and so are several statements joined by colons. With n as the limit, If done Then n = 0 begins with If, so the present test rejects it even though the assignment is as real as one on its own line.

There is also an ordering problem. The assignment test is the last branch of an else-if chain, so any earlier branch that accepts the line hides it. The branch before it probably handles a name inside round parentheses, looking for calls that may take it by reference. For If (n > 10) Then n = 10, the first n is inside parentheses, so the assignment branch is probably never reached. I therefore run the assignment check ahead of the chain. Every outcome it produces is true, so moving it cannot turn an existing true into a false.

To look at each statement, I cut the line at colons and at the words Then and Else. For If (n > 10) Then n = 10 this yields If (n > 10) and n = 10, and the second piece matches. For If n = 10 Then x = 1 the pieces are If n = 10 and x = 1. Neither starts with an assignment to n, so a comparison is still not mistaken for one. A block If ending in Then has no following statement and adds nothing.

The cut has to respect string literals and parentheses. A message containing the word Then or a colon must not produce a fake statement, and a named argument uses := inside a call. I track both with a small character scan. A doubled quote inside a VB literal flips the flag twice and leaves it where it was, so it needs no special case. Only a separator outside quotes, at parenthesis depth zero or below, ends a statement. A simple Split on a colon would be shorter, but it would get exactly these lines wrong.

For the comparison itself I keep the calls already used here, _g933._g934 followed by _g3830 with the same flags, and only loop over an operator array. The first piece always begins where the line begins, so an assignment recognised today should be recognised in the same way. Writing a new matcher would risk small differences in case or spacing for no benefit.

Arrays need a separate rule. If the limit is the upper bound of arr, then ReDim Preserve arr(20) changes it without any equals sign, so the present assignment branch does not even open. Erase arr is worse: in the converted code, reading the bound again could fail outright. I strip the keyword and an optional Preserve, then compare each listed target, up to its opening parenthesis, with the variable name.

Both statements accept several targets, so ReDim a(5), arr(10) has to count for arr, while ReDim other(n) must not count for n. The comma split uses Copyright_LorriVik_g3851, whose treatment of commas inside parentheses still has to be checked. If it does split there, ReDim grid(a, n) gives the piece n), which does not equal n, and only a middle dimension could cause a needless temp. A qualified target such as Me.arr is not matched, and I leave that as it is.

The last case is a nested loop counting with the same variable, such as For n = 1 To 3 or For Each n In items. The nested-opening branch only raises the depth today, and the later assignment test fails because the line begins with For. That branch already knows it is looking at an inner loop, so the counter check belongs there. A counter declared in the header, For n As Integer = 1 To 3, introduces a new variable. Its text before the equals sign is n As Integer, which is not equal to n, so it is rightly ignored; the same holds for the For Each form.

I considered dropping the analysis and always creating the temp. That would be simple and safe, but it would clutter the output for the many loops whose limit never moves, and avoiding that is the reason this method exists. Widening the signs it recognises keeps the clean output for those loops and fixes the ones that would misbehave.

Nothing changes in any signature, and the method is private. SourceAnalyzer uses _g4254 and _g4250 from this class, and neither is involved. What users will notice is that some loops now gain a temp variable, probably along with the existing message about it. The summary comment has to list the signs that count, because the old wording gives no idea what is being looked for.

Tests should pin both directions. With limit n, the lines n \= 2, n <<= 1, If (n > 10) Then n = 10, x = 1: n = 5 and a nested For n = 1 To 3 should each produce the temp. With an array limit, ReDim Preserve arr(20), ReDim a(5), arr(10) and Erase arr should too. On the other side, If n = 10 Then x = 1, ReDim other(n), a literal containing Then n = 1 and For n As Integer = 1 To 3 should not trigger the new checks. The five operators handled today need a case each, so that the move out of the chain is covered.

@@ -6,6 +6,15 @@
 
 internal static partial class Copyright_LorriVik_g4176
 {
+	// All VB operators that store a new value in the variable on their left.
+	private static readonly string[] LoopLimitAssignmentOperators =
+	{
+		"=", "+=", "-=", "*=", "/=", "\\=", "^=", "&=", "<<=", ">>="
+	};
+
+	// Words that can be followed by another statement on the same line.
+	private static readonly string[] InlineStatementKeywords = { " Then ", " Else " };
+
 	/// <summary>
 	/// Handles three name lists in turn, each with its own rule about what may follow the member
 	/// name; edits made for one list are seen by the scans of the next.
@@ -658,7 +667,9 @@
 
 	/// <summary>
 	/// Returns true when the end condition should be copied into a temp variable, false when the
-	/// loop body ends with no sign of a change.
+	/// loop body ends with no sign of a change. Signs of a change are an assignment, a ReDim or
+	/// Erase of the array, use as the counter of a nested loop, a member access, and a call that
+	/// may take the variable by reference.
 	/// </summary>
 	private static bool _g4257(List<string> lines, string endCondition, int startLine)
 	{
@@ -735,6 +746,12 @@
 			if (Copyright_LorriVik_g3806._g3830(line, 0, _g3919._g3980, false, false, true))
 			{
 				depth++;
+
+				// A nested loop that counts with the variable gives it a new value on each pass.
+				if (IsLoopCounter(line, varName))
+				{
+					return true;
+				}
 			}
 			else if (Copyright_LorriVik_g3806._g3830(line, 0, _g3919.Copyright_LorriVik_g4006, false, false, true))
 			{
@@ -761,6 +778,13 @@
 			int varNameIndex = Copyright_LorriVik_g3806._g3853(line, varName, 0, true);
 			if (varNameIndex > -1)
 			{
+				// Tested before the chain below, so that an earlier use of the name in the line
+				// does not hide an assignment after it.
+				if (StatementsChangeVariable(line, varName))
+				{
+					return true;
+				}
+
 				// Any member access on the variable counts as a possible change.
 				if (_g933._g937(line, varName + "."))
 				{
@@ -786,19 +810,156 @@
 						}
 					}
 				}
-				else if (line.IndexOf('=') > -1)
-				{
-					string stmtStart = _g933._g934(line);
-					// Plain and compound assignments at the statement start count as a change.
-					if (Copyright_LorriVik_g3806._g3830(stmtStart, 0, varName + "=", false, false, true) || Copyright_LorriVik_g3806._g3830(stmtStart, 0, varName + "+=", false, false, true) || Copyright_LorriVik_g3806._g3830(stmtStart, 0, varName + "-=", false, false, true) || Copyright_LorriVik_g3806._g3830(stmtStart, 0, varName + "*=", false, false, true) || Copyright_LorriVik_g3806._g3830(stmtStart, 0, varName + "/=", false, false, true))
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when any statement on the line assigns varName or resizes it as an array.
+	/// </summary>
+	private static bool StatementsChangeVariable(string line, string varName)
+	{
+		foreach (string statement in SplitInlineStatements(line))
+		{
+			if (statement.IndexOf('=') > -1)
+			{
+				string stmtStart = _g933._g934(statement);
+				// Plain and compound assignments at the statement start count as a change.
+				foreach (string op in LoopLimitAssignmentOperators)
+				{
+					if (Copyright_LorriVik_g3806._g3830(stmtStart, 0, varName + op, false, false, true))
 					{
 						return true; // Reassignment
 					}
 				}
 			}
+
+			if (IsArrayResized(statement, varName))
+			{
+				return true;
+			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Splits a line at ':' and after "Then" and "Else", ignoring text in string literals and
+	/// parentheses. Example: "If a Then n = 1" gives "If a" and "n = 1".
+	/// </summary>
+	private static List<string> SplitInlineStatements(string line)
+	{
+		var statements = new List<string>();
+		bool inString = false;
+		int parenDepth = 0;
+		int start = 0;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (c == '"')
+			{
+				// A doubled quote flips the flag twice, so it needs no special handling.
+				inString = !inString;
+			}
+			else if (!inString && c == '(')
+			{
+				parenDepth++;
+			}
+			else if (!inString && c == ')')
+			{
+				parenDepth--;
+			}
+
+			if (inString || parenDepth > 0)
+			{
+				continue;
+			}
+
+			int separatorLength = c == ':' ? 1 : 0;
+			foreach (string keyword in InlineStatementKeywords)
+			{
+				if (string.Compare(line, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					separatorLength = keyword.Length;
+				}
+			}
+
+			if (separatorLength > 0)
+			{
+				statements.Add(line.Substring(start, i - start).Trim());
+				start = i + separatorLength;
+				i = start - 1;
+			}
+		}
+		statements.Add(line.Substring(start).Trim());
+		statements.RemoveAll(statement => statement.Length == 0);
+
+		return statements;
+	}
+
+	/// <summary>
+	/// Returns true when the statement is a ReDim or Erase that names varName as a target.
+	/// </summary>
+	private static bool IsArrayResized(string statement, string varName)
+	{
+		string targets;
+		if (statement.StartsWith("ReDim ", StringComparison.OrdinalIgnoreCase))
+		{
+			targets = statement.Substring("ReDim ".Length).TrimStart(null);
+			if (targets.StartsWith("Preserve ", StringComparison.OrdinalIgnoreCase))
+			{
+				targets = targets.Substring("Preserve ".Length);
+			}
+		}
+		else if (statement.StartsWith("Erase ", StringComparison.OrdinalIgnoreCase))
+		{
+			targets = statement.Substring("Erase ".Length);
+		}
+		else
+		{
+			return false;
+		}
+
+		foreach (string target in Copyright_LorriVik_g3806.Copyright_LorriVik_g3851(targets, ',', false))
+		{
+			// Only the name before the dimensions is resized; names inside them are just read.
+			int openParen = target.IndexOf('(');
+			string name = openParen > -1 ? target.Substring(0, openParen) : target;
+			if (string.Equals(name.Trim(), varName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true for "For varName = ..." and "For Each varName In ...". A counter declared with
+	/// "As" is a new variable and does not count.
+	/// </summary>
+	private static bool IsLoopCounter(string line, string varName)
+	{
+		if (!line.StartsWith("For ", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		string header = line.Substring("For ".Length).TrimStart(null);
+		int counterEnd;
+		if (header.StartsWith("Each ", StringComparison.OrdinalIgnoreCase))
+		{
+			header = header.Substring("Each ".Length);
+			counterEnd = header.IndexOf(" In ", StringComparison.OrdinalIgnoreCase);
+		}
+		else
+		{
+			counterEnd = header.IndexOf('=');
+		}
+
+		return counterEnd > -1 && string.Equals(header.Substring(0, counterEnd).Trim(), varName, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
